Init does not give both halves of the shape-shifter the same size on its first call when Shape2 is a circle. Only partway through does it square Width and Height for the circle. By then Shape1's box collider and layers, the rigidbody mass and Shape1's face have already been sized from the old, non-square values. A second Init with nothing changed then produces different sizes and a different mass. Init should settle the square size before it applies any size, so one call gives consistent, final values and calling it again changes nothing.

The class promises that both parts share one size taken from Width and Height. For the circle half that size has to be square. CalcRadius enforces this by copying whichever of Width or Height changed since the last call onto the other, and Init calls it only when Shape2Body carries a CircleCollider2D.

The trouble is where Init makes that call. It comes after the rotation and the Shape1 sizing, inside the collider2 block that sits directly after the mass and Shape1Face scaling. Everything that reads Width and Height before that point sees the values the caller set, not the square that CalcRadius is about to produce. That covers the Shape1 BoxCollider2D size, the Shape1 layer scales, RigidBody.mass and Shape1Face's localScale. Only the circle radius, the Shape2 layer bands and Shape2Face, which sit after the call, see the square. The comment "Recomputed because CalcRadius may have changed Width or Height" shows that this ordering was already causing trouble. That fix only rescued Shape2Face.

Because CalcRadius writes back into the public Width and Height fields, the mismatch only lasts until the next Init. Take a fresh object with a round Shape2, Width 2 and Height 1. PrevWidth starts at 0, so the first Init sizes the Shape1 collider to 2.05 by 1.05 and sets the mass to 2. Shape1Face gets a scale of 0.5 from minDim 1. Then CalcRadius sets Height to 2, the radius becomes 1.025 and Shape2Face gets a scale of 1. A second Init with no field changes finds PrevWidth and PrevHeight both at 2, so CalcRadius does nothing. But this time the Shape1 collider becomes 2.05 by 2.05, the mass 4 and Shape1Face 1. So the result of Init depends on how many times it has run, and after the first call the physics body has half the mass it will have later. A caller that sets Width and Height and calls Init once, as the level test setup does, gets the inconsistent first-call state.

The fix is an ordering fix. Right after the rotation, before the box collider is touched, I look up the CircleCollider2D on Shape2Body and call CalcRadius when it exists. From there on, Width and Height already hold their final values for this call, so every later use agrees. The collider2 variable moves up with the lookup. The later block that sets the radius keeps using it but no longer calls CalcRadius itself.

I considered keeping CalcRadius where it is and instead recomputing the Shape1 sizes and mass after it, the way Shape2Face is recomputed now. That would mean sizing Shape1 twice per call and repeating the Shape1 layer lines. It would also leave the same trap for anyone who adds another size-dependent step above the call. Moving the one squaring step to the front removes the cause, and the patched-up recomputation at the end goes away.

Another option is to have CalcRadius return the square size without writing to the fields. But the fields are public and the level test setup sets them directly. The current contract is that after Init, Width and Height describe the actual shape, and I do not want to change what a caller reads back from them. Writing the square into the fields, just earlier, keeps that contract.

With the squaring at the front, a single minDim is enough. I compute it once after the mass and scale both faces from it. The trailing recomputation and its comment go, because they would now describe a problem that no longer exists. The circle radius block stays after the faces and still gives 0.525 for Width 1, since Width / 2 + 0.025f is unchanged.

With the new order, the same Width 2, Height 1 object gets a 2.05 by 2.05 collider, mass 4, both faces at scale 1 and radius 1.025 on the first Init. A second Init sees no change in CalcRadius and writes the identical values. For a 1 by 1 object nothing visible differs between old and new: the collider is 1.05 by 1.05, the mass 1, both faces 0.5 and the radius 0.525.

When Shape2Body has no CircleCollider2D, CalcRadius never runs, just as today. The box collider, layers, mass and faces are sized from the caller's Width and Height. A 2 by 1 box still weighs 2, which the existing mass comment describes. I extend that comment to show that the round case gives 4 for the same input, because a reader could otherwise take the 2 as universal.

CalcRadius's own rules stay untouched. Width is still checked first, and on the very first call PrevWidth is 0, so the Width the caller set wins and Height is overwritten. That was already how the first call behaved. The only difference is that the overwrite now happens before anything is sized from it. The doc comment on CalcRadius gains a sentence saying Init calls it before any size is applied, so whoever next edits Init knows the ordering matters.

The return value is unaffected. retValue depends only on the body colour and the rotation, and both are settled before the new squaring step. Moving CalcRadius ahead of the box collider cannot make a call report a change it did not report before. The colour and rotation logic above the insertion point is untouched.

The header comment at the top of the class lists what Init reapplies. I add that when Shape2 has a CircleCollider2D, Init makes Width and Height equal first and every size it applies comes from that square. That is now true on every call rather than only from the second one on. The box collider's inline comment gets the same 2 by 1 example in its round form, 2.05 by 2.05, next to the existing Width 1 example.

A test should build a shifter with a round Shape2, set Width 2 and Height 1, and call Init once. It should then pin Height at 2, the Shape1 BoxCollider2D size at 2.05 by 2.05, RigidBody.mass at 4, and Shape1Face and Shape2Face both at a localScale of 1 on x and y. It should call Init a second time and assert that none of those values move, which is the property the old order broke. A companion case with a box-only shape and the same inputs should keep the 2.05 by 1.05 collider and mass 2, showing that the non-round path is unchanged.

Nothing outside Init and the comments changes. Start still calls InitializeAudioSources and then Init, and the field names the test setup assigns keep their meaning. PlayHitSound, which another shape class calls on this component, is unaffected.

@@ -4,8 +4,9 @@
  * from Type, and one size, taken from Width and Height. Start caches the child objects under each
  * shape, adds five audio sources and then calls Init. Init can be called again whenever Type,
  * Direction, Width or Height change. It reapplies colours, rotation, collider sizes, layer scales,
- * face size and rigidbody mass. Remove unregisters both shapes from Game before the object is
- * destroyed.
+ * face size and rigidbody mass. When Shape2 has a CircleCollider2D, Init first makes Width and
+ * Height equal, and every size it applies, for both parts and the mass, comes from that square.
+ * Remove unregisters both shapes from Game before the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -313,11 +314,20 @@
             retValue = true;
         }
 
+        // The circle part can only be round, so when Shape2 has a CircleCollider2D the size is
+        // made square before anything is sized from it. Everything below, Shape1 and the mass
+        // included, then reads the same final Width and Height on every call.
+        CircleCollider2D collider2 = Shape2Body.GetComponent<CircleCollider2D>();
+        if (collider2 != null)
+        {
+            CalcRadius();
+        }
+
         BoxCollider2D collider = Shape1Body.GetComponent<BoxCollider2D>();
         if (collider != null)
         {
             // The collider is 0.05 larger than the border on each axis, so Width 1 gives a size of
-            // 1.05.
+            // 1.05. With a round Shape2, Width 2 and Height 1 give 2.05 by 2.05.
             collider.size = new Vector2(Width + 0.05f, Height + 0.05f);
         }
         // The layers nest from inside out: background, Border2, Border1, Border3. With Width 2
@@ -352,18 +362,19 @@
         Shape1Face.SetColor(faceColor);
         Shape2Face.SetColor(faceColor);
 
-        // Mass equals area, so a 2 by 1 box weighs 2.
+        // Mass equals area, so a 2 by 1 box weighs 2. With a round Shape2 the size is already
+        // square here, so the same Width 2 gives a mass of 4.
         RigidBody.mass = Width * Height;
 
         float minDim = Mathf.Min(Width, Height);
-        // The face is sized to half the smaller side, so it fits inside a non-square body.
+        // The face is sized to half the smaller side, so it fits inside a non-square body. Both
+        // faces use the same size because Width and Height are final at this point.
         Shape1Face.transform.localScale =new Vector3(minDim / 2, minDim / 2, 1);
-        CircleCollider2D collider2 = Shape2Body.GetComponent<CircleCollider2D>();
+        Shape2Face.transform.localScale = new Vector3(minDim / 2, minDim / 2, 1);
         if (collider2 != null)
         {
-            // CalcRadius runs first so the circle part is square before the radius is taken from
-            // Width. Width 1 gives a radius of 0.525.
-            CalcRadius();
+            // The size was made square above, so the radius can be taken from Width. Width 1
+            // gives a radius of 0.525.
             collider2.radius = Width / 2 + 0.025f;
         }
 
@@ -394,18 +405,14 @@
             Shape2Border3.transform.localScale = new Vector3(Width + 0.1f, Height + 0.1f, 1);
         }
 
-        // Recomputed because CalcRadius may have changed Width or Height after the first
-        // calculation.
-        minDim = Mathf.Min(Width, Height);
-        Shape2Face.transform.localScale = new Vector3(minDim / 2, minDim / 2, 1);
-
         return retValue;
     }
 
     /// <summary>
     /// Makes Width and Height equal by copying whichever one changed since the last call, with
     /// Width checked first. For example, going from 1 by 1 to a Width of 2 sets Height to 2. If
-    /// neither changed, nothing happens.
+    /// neither changed, nothing happens. Init calls it before applying any size, so every size
+    /// Init sets in the same call already sees the square values.
     /// </summary>
     private void CalcRadius()
     {
